Bonus labels that never climb high enough vanish abruptly. They sit at their spawn alpha of 0.705 and then pop out of existence when the 3.25 second timer runs out. Only labels pushed past the height limit ever fade.

I want an option that fades a label out smoothly over the last part of its lifetime. I also want the label's tuning numbers exposed per prefab, so designers can adjust them without touching code: spawn alpha, lifetime, fade and despawn heights, fade speed and the rise step. Existing prefabs must look exactly as they do now unless someone changes these values.

Today a label has two ways to leave the screen. In `Update`, once the transform rises above 3.73 the text alpha drops by `Time.deltaTime * 1` each frame. Above 3.87 the label is despawned back to "PublicPool". Separately, `OnSpawned` sets the alpha to 0.705, yields `new WaitForSeconds(3.25f)` and then despawns. The height path comes with a fade. The timer path has none.

A label that is never nudged upward by `Upward` therefore spends its whole life at 0.705 alpha and disappears in a single frame. That is the visible gap. A label that rises gets a graceful fade, but a label that just sits there blinks out. Every one of these behaviours is driven by a literal buried in a method body, so a designer who wants a softer or longer label has to edit code that applies to every prefab using this component.

The feature I want has two halves that serve the same goal, which is controlling how the label appears and leaves. First, expose the existing constants as public fields: `spawnAlpha`, `lifetime`, `fadeHeight`, `despawnHeight`, `fadeSpeed` and `riseStep`. Each field is initialised to the exact literal it replaces, so the behaviour is unchanged. Unity serialises public floats on a `MonoBehaviour` like this one, so they show up in the inspector next to `textObj`. Existing prefabs pick up the initialiser values because they have no stored value for the new fields. Second, add an `endFadeTime` field. When it is positive, the final `endFadeTime` seconds of the lifetime become a fade-out instead of a hold at full alpha.

For `endFadeTime` the default has to be 0. The task asks that nothing change unless someone opts in. With 0 the coroutine waits the full lifetime and despawns, exactly as the current `WaitForSeconds(3.25f)` does.

I could have implemented the end fade by tracking spawn time in `Update` and deriving the alpha there. I prefer keeping it inside the `OnSpawned` coroutine. The coroutine already owns the timed despawn. Splitting the remaining time into a hold followed by a frame-by-frame fade keeps the total duration equal to `lifetime`, and it needs no extra per-instance state that `OnDespawned` would have to reset for pooled reuse. `Update` stays responsible only for the height-based behaviour, with its literals swapped for the new fields.

The fade loop waits a frame with `yield return null`, adds `Time.deltaTime` to an elapsed counter, and computes a target of `spawnAlpha * (1 - Clamp01(elapsed / fadeTime))`. It only writes the alpha when the target is lower than the current one. That "lower wins" rule matters because both fades can run at once. If the label has already risen past `fadeHeight`, `Update` may have driven the alpha below the timed target. Overwriting it with a higher value would make the label brighten again partway through fading. Taking the minimum means whichever fade is further along stays in charge.

The durations need clamping. If a designer sets `endFadeTime` larger than `lifetime`, a naive hold of `lifetime - endFadeTime` would be negative. The label would then live `endFadeTime` seconds, longer than the lifetime promises. I clamp the fade time into the range 0 to `Mathf.Max(lifetime, 0)` and only yield the hold wait when it is positive. The total time from spawn to despawn is then `lifetime`, or zero for a non-positive lifetime, up to frame granularity at the end of the loop. A negative `endFadeTime` is treated as 0. A `lifetime` of 0 despawns the label on the spawn frame, which is what that setting literally asks for.

Take the defaults: `lifetime` 3.25 and `endFadeTime` 0. The fade time clamps to 0 and the hold is 3.25, so the coroutine yields `WaitForSeconds(3.25)`. The loop body never runs because 0 < 0 is false, and the label despawns. That matches today's behaviour. Now set `endFadeTime` to 1. The hold becomes 2.25 seconds, then the loop runs for about one second. At elapsed 0.5 the target is 0.705 × 0.5 = 0.3525. At elapsed 1.0 it is 0, and the label despawns invisible instead of at 0.705.

For a risen label, take the default heights with `fadeSpeed` 1. A label above 3.73 loses one alpha unit per second in `Update`, exactly as now, and reaches zero from 0.705 in about 0.7 seconds. If a designer sets `fadeSpeed` to 2, the same label is invisible in about 0.35 seconds. Raising `despawnHeight` or lowering `fadeHeight` widens the band where the fade can run before the label is returned to the pool.

Pooling interactions stay as they are. If the height check despawns the label while the end-fade loop is running, PoolManager deactivates the object. The coroutine stops just as the existing `WaitForSeconds` would, so the second `Despawn` call is never reached in that case. Nothing here is new. The slot bookkeeping in `ArrayAdd` and `ArrayRemove` does not depend on any of these numbers, so it stays untouched. The `hitBonus` array on `GameLogic` still holds four `HitsBonusText` references, and nothing about how it is filled or read changes.

`Upward` moves the label by `riseStep` instead of 0.14. That value is tied to the heights: how many `Upward` calls it takes to reach `fadeHeight` and `despawnHeight` depends on both. Exposing all three together is what makes the height path tunable at all. The comments in `Update`, `OnSpawned` and `Upward` currently quote the literal values as facts. Those comments become wrong if the fields change, so I reword them to name the fields and give the old numbers only as defaults. The header comment at the top also states the fixed numbers, so it needs the same correction plus a mention of the optional end fade.

I considered also resetting `text.color` on despawn so a half-faded label comes back clean. That is already handled, because `OnSpawned` assigns `spawnAlpha` on every spawn before anything else reads the alpha. I also considered an `OnValidate` to clamp the inspector values. The runtime clamp in the coroutine already guarantees sane durations, so adding one would only duplicate logic.

A test should pin down three things. With default fields, a label that is never moved despawns at about 3.25 seconds with alpha still 0.705. With `endFadeTime` set to 1, the alpha at roughly 2.75 seconds after spawn is near 0.3525, and the label despawns at about 3.25 seconds. With `endFadeTime` larger than `lifetime`, the label still despawns after `lifetime`, not later. A fourth case should check that a label moved above `fadeHeight` during the end fade never has its alpha raised by the timed fade.

No caller needs to change. Every new member is a public field with a default. `Text` and `Upward` keep their signatures. The only behaviour a caller or designer can observe differs from today only when they change one of the new inspector values.

@@ -1,9 +1,11 @@
 /*
  * Drives a pooled floating bonus-text label. On spawn it looks up the tagged GameLogic, claims the
- * first free of four slots in its hitBonus array and sets the text's alpha to 0.705. It then
- * despawns itself after 3.25 seconds, or sooner if it rises past a height limit. Text sets the
- * string and plays the animation, and Upward nudges the label up. Despawning frees the slot, so
- * later spawns can reuse it.
+ * first free of four slots in its hitBonus array and sets the text's alpha to spawnAlpha (0.705 by
+ * default). It then despawns itself after lifetime seconds (3.25 by default), or sooner if it rises
+ * past despawnHeight. When endFadeTime is above zero, the last part of the lifetime fades the label
+ * out instead of letting it vanish at full alpha. Text sets the string and plays the animation, and
+ * Upward nudges the label up by riseStep. All of these values can be tuned per prefab in the
+ * inspector. Despawning frees the slot, so later spawns can reuse it.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,29 @@
 public class HitsBonusText : MonoBehaviour
 {
     public GameObject textObj;
+
+    // Alpha the text is given on every spawn.
+    public float spawnAlpha = 0.705f;
+
+    // Seconds a label lives before it is despawned, if it does not rise past despawnHeight first.
+    public float lifetime = 3.25f;
+
+    // Seconds at the end of the lifetime spent fading the label out. 0 keeps the abrupt despawn.
+    // Values above lifetime are treated as lifetime.
+    public float endFadeTime = 0f;
+
+    // Height above which the label starts to fade in Update.
+    public float fadeHeight = 3.73f;
+
+    // Height above which the label is returned to the pool.
+    public float despawnHeight = 3.87f;
+
+    // Alpha lost per second while the label is above fadeHeight.
+    public float fadeSpeed = 1f;
+
+    // World units each Upward call raises the label by.
+    public float riseStep = 0.14f;
+
     private tk2dTextMesh text;
     private Animation textAnim;
     private Transform thisTrans;
@@ -33,18 +58,18 @@
 
     public virtual void Update()
     {
-        // Any label risen above 3.87 goes back to the pool; the fade below starts lower, at 3.73,
-        // so it has some time to run first.
-        if (thisTrans.transform.position.y > 3.87f)
+        // Any label risen above despawnHeight (3.87 by default) goes back to the pool; the fade
+        // below starts lower, at fadeHeight (3.73 by default), so it has some time to run first.
+        if (thisTrans.transform.position.y > despawnHeight)
         {
             PoolManager.Pools["PublicPool"].Despawn(thisTrans);
         }
 
-        if (thisTrans.transform.position.y > 3.73f)
-        {
-            // Alpha falls by one unit per second, so from the spawn alpha of 0.705 it reaches zero
-            // in about 0.7 seconds.
-            float a = text.color.a - Time.deltaTime * 1;
+        if (thisTrans.transform.position.y > fadeHeight)
+        {
+            // Alpha falls by fadeSpeed units per second; with the defaults of 1 and a spawn alpha
+            // of 0.705 it reaches zero in about 0.7 seconds.
+            float a = text.color.a - Time.deltaTime * fadeSpeed;
             Color c = text.color;
             c.a = a;
             text.color = c;
@@ -61,12 +86,35 @@
         }
 
         ArrayAdd();
-        float a = 0.705f;
+        float a = spawnAlpha;
         Color c = text.color;
         c.a = a;
         text.color = c;
-        // Despawns after 3.25 seconds even if the label never reaches the height limit.
-        yield return new WaitForSeconds(3.25f);
+        // Despawns after lifetime seconds even if the label never reaches despawnHeight. The last
+        // endFadeTime seconds of that span fade the label out; with 0 it simply waits and despawns.
+        float fadeTime = Mathf.Clamp(endFadeTime, 0f, Mathf.Max(lifetime, 0f));
+        float hold = lifetime - fadeTime;
+        if (hold > 0f)
+        {
+            yield return new WaitForSeconds(hold);
+        }
+
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            yield return null;
+            elapsed = elapsed + Time.deltaTime;
+            // Only ever lowers the alpha, so a label already fading above fadeHeight is not
+            // brightened again.
+            float target = spawnAlpha * (1f - Mathf.Clamp01(elapsed / fadeTime));
+            Color fc = text.color;
+            if (target < fc.a)
+            {
+                fc.a = target;
+                text.color = fc;
+            }
+        }
+
         PoolManager.Pools["PublicPool"].Despawn(thisTrans);
     }
 
@@ -146,9 +194,9 @@
 
     public virtual void Upward()
     {
-        // Each call raises the label by 0.14 world units, moving it toward the 3.73 fade and 3.87
-        // despawn heights.
-        float a = thisTrans.position.y + 0.14f;
+        // Each call raises the label by riseStep world units (0.14 by default), moving it toward
+        // fadeHeight and despawnHeight.
+        float a = thisTrans.position.y + riseStep;
         Vector3 v = thisTrans.position;
         v.y = a;
         thisTrans.position = v;
